Recalling more than 50 friends opens every Facebook request dialog at once, one per batch. Each answer also redraws the popup on its own, so several redraws overlap. When the popup was opened to nudge straight away, that redraw can start the whole nudge again. Tapping the button twice sends the same requests twice. An answer naming someone who is not in the list sends a malformed uid report.

Nudging should open one dialog at a time, move to the next batch only after the previous answer, and stop when a dialog is dismissed. It should redraw once at the end, report only friends it matched, and ignore a second tap while requests are in progress.

Today Nudge collects the ticked friends in list order and slices their siteuids into groups of `facebookDialogCount`, which is 50. It then calls FacebookInvite for every group inside a single for loop. With 120 ticked friends the loop runs at i = 0, 50 and 100 and fires three `FacebookDelegate.AppRequest` calls in the same frame. A request dialog is a modal, native or web prompt, and the SDK probably shows only one at a time. So either the later calls are dropped, or the player faces a stack of dialogs they never asked for one by one. Nothing ties one batch to the previous answer.

Every answer also ends with `if(totalInviteNum > 0) { StartCoroutine(Route()); totalInviteNum = 0; }`. Three answers that arrive close together start three Route coroutines. Each one that switches panels fades the canvas group and calls `HOTween.Kill` on it. Each one clears the virtual list, re-ticks everything, waits 0.6 s and then sets `itemCount`. The coroutines overlap, so the list is rebuilt several times and the fades fight each other. The reset to zero after every answer also means "total" is never a total over the round.

Route's immediate branch makes this worse. When Show was called with NudgeImmediate, Route calls `this.Nudge()` once `_friendNudge` is up, and nothing clears `mNudgeImmediate` except `_Hide` or a later Show call. After the first answer, the Route that FacebookInvite starts finds the flag still set. If any friend is left, it calls Nudge again, and Route has already re-ticked every row through ResetSelectStatus. Say one friend stays in the list because the dialog skipped them. That friend gets a fresh dialog every round until the popup is closed. The same duplication happens if the player taps the nudge button while dialogs are still pending, because Nudge has no notion of a round in progress.

Two smaller faults sit on the same path. First, `allNudgeUnity` is set from `_selected == currentFriends.Count`, but `_selected` is reset to 0 every time a group of 50 is queued. With 60 friends, all ticked, `_selected` ends at 10 and the flag stays false. With exactly 50 friends it ends at 0 and also stays false. Second, UpdateFriendsList leaves a NudgeUID slot null for a siteuid with no match. The answer then calls `CallBack(NudgeUID)` directly, and CallBack joins with `_uID + "," + UID[i]`. For `["u1", null]` that yields "u1,", and for `[null, "u2"]` it yields ",u2". Both go to the server as fuid.

I want a round of requests that runs one batch at a time. Nudge will build the whole list of batches up front and keep them in an instance queue of siteuid arrays. It sets a flag saying a round is in progress and opens only the first dialog. When an answer comes back with recipients, the handler removes and reports those friends as before, then opens the next queued batch. When an answer names nobody, the player dismissed or cancelled the dialog, or the result did not parse. In that case the round ends and the remaining batches are dropped. Opening the next 50-friend dialog right after the player closed one is exactly the unwanted behaviour. Once the queue is empty or the round ends early, a single step checks whether anyone was recalled over the whole round. If so, it sets the static `refreshUpdate` instead of starting Route itself.

I set `refreshUpdate` rather than call StartCoroutine because Update already owns that path. It starts Route only when `refreshUpdate && currentShow`, and it clears the flag as it does so. That gives one Route per round, it never runs while the popup is closing, and it matches how InitStatu and RequestFriendsList already ask for a redraw. It also means the answer handler never calls StartCoroutine. That matters if an answer arrives after `_Hide` has destroyed the object.

I considered keeping the parallel dialogs and only debouncing Route. That fixes the flicker, but the stacked dialogs stay, and it still cannot tell a dismissed first dialog from a round that is still running. The queue answers both questions with one piece of state. I also considered a round counter so that stale answers could be matched and ignored. Nudge refuses to start while a round is active, so no answer can belong to an older round. A plain boolean plus the queue is enough.

The same boolean guards Nudge. A tap while a round is active returns at once. For the immediate case, Route clears `mNudgeImmediate` right before it waits and calls Nudge. The Route that follows the end of the round then shows what is left and does not open another wave. If two Routes race during the 0.8 s wait, for example when the list fetch answers at that moment, only the first one nudges.

`allNudgeUnity` will compare the size of the whole selection with `currentFriends.Count`, so 60 of 60 gives true. Nudge also returns early when nothing is ticked. That used to queue nothing and send nothing anyway; now it simply does not start a round.

For the report I add a small step between UpdateFriendsList and CallBack. It keeps only the non-empty NudgeUID slots and posts nothing when none are left. `["u1", null]` then reports "u1" and `[null, "u2"]` reports "u2". CallBack itself stays as it is, because it is public and its joining is fine for well-formed input. The fuid format stays a comma-joined uid list, and the flag handling does not change. UpdateFriendsList still switches `flag` to 1 when the list empties. So in a 120-friend round where everyone is recalled, the first two reports go out with the current flag and the last one with 1, as before.

Closing the popup has to interact cleanly with a round. `_Hide` will clear the queue of unsent batches. An answer still outstanding is processed normally: those friends did receive a request, so they should be removed and reported. It then finds the queue empty and ends the round. At worst it leaves `refreshUpdate` set, and the next Show sets that anyway. If the SDK never answers, the round stays active for that instance and Nudge is ignored until the popup is reopened. The new instance starts with an empty queue and the flag false.

Walking the examples through the new code: with 120 ticked friends and every dialog sent in full, the first dialog holds 50 siteuids. After its answer the second 50 open, after that the last 20, and then Route runs once with an empty list and shows the reward panel through `allNudgeFB`. If the player dismisses the first dialog, the other 70 are never shown, nothing is reported, and no Route runs because the total stays 0. The list of 120 stays as it was, which matches what they chose.

Comments need to follow. The header comment says Nudge sends requests "in batches" and each answer reports. It will now say one batch at a time with one Route at the end. The `totalInviteNum` comment will say it is reset when a round starts and read when it ends. The `_Hide` comment gains the dropped-batches sentence, and FacebookInvite's comment loses "a positive total reruns Route".

A test should pin several behaviours. With 120 ticked friends, Nudge must issue exactly one AppRequest, with 50 ids, and the second must go out only after the first callback. An empty callback must stop the round with no further requests. A second Nudge during a round must issue nothing. After a full round, `refreshUpdate` must lead to exactly one Route. A callback naming an unknown siteuid must report only the matched uids, with no leading or trailing comma. The existing checks on `friendsSelectedList` and `canNudgeFriends` are unaffected, since neither the selection reset nor that property changes.

@@ -3,8 +3,9 @@
  * state and connects the virtual list to pooled rows, and Start or Show fetches the recall list
  * from the server. Update watches the static isShow flag to play the popup in or out, and each
  * raised refreshUpdate starts Route, which fades to the panel that fits the current state. Nudge
- * sends Facebook requests for the ticked friends in batches, and each answer removes those friends
- * and reports them. Most state is static and survives the instance until OnLogout clears it.
+ * sends Facebook requests for the ticked friends one batch at a time: each answer removes those
+ * friends, reports them and opens the next batch, and Route runs once when the round ends. Most
+ * state is static and survives the instance until OnLogout clears it.
  */
 using UnityEngine;
 using System;
@@ -365,6 +366,9 @@
 		// sends the requests.
 		if( mNudgeImmediate && _currentShowObject == _friendNudge )
 		{
+			// Cleared first, so the Route that follows the round (or a second Route racing this
+			// one) shows what is left and does not open the dialogs again.
+			mNudgeImmediate = false;
 			Global.locked = true; 
 			if( t != null )
 			{
@@ -493,10 +497,13 @@
 	public IEnumerator _Hide()
 	{
 		// Clears the refresh and immediate flags first so Update starts no Route during the close.
+		// Batches of a running round that were not opened yet are dropped; an answer still pending
+		// is reported but opens no further dialog.
 		// It then waits for the hide animation, destroys the popup and runs the close callback.
 		refreshUpdate = false;
 		mNudgeImmediate = false;
 		isShow = false;
+		pendingInvites.Clear();
 		BackInfo info = new BackInfo(this.name);
 		EventCenter.Invoke("CloseWindow", info);
 		
@@ -703,65 +710,96 @@
 	
 	public void Nudge()
 	{
-		// Walks the ticked friends in list order and sends one Facebook request per batch of up to
-		// 50 siteuids. Example: 120 ticked friends give requests of 50, 50 and 20, made at i = 0,
-		// 50 and 100.
-		string toUIDs = string.Empty;
+		// Walks the ticked friends in list order and splits their siteuids into batches of up to
+		// 50. Only the first batch is sent here; each answer opens the next. Example: 120 ticked
+		// friends give requests of 50, 50 and 20, one dialog after the other.
+		if (inviteRoundActive)
+		{
+			// A round is still waiting for answers, so a second tap opens no further dialogs.
+			return;
+		}
+
 		//	选中的Siteids
-		ArrayList SiteUids = new ArrayList();
-		
-		Queue<string> Toids = new Queue<string>();
-		string[] _nudgeUIDArray = null;		
-		
-		string toSiteid = string.Empty;
-		string toUID = string.Empty;
-		
-		int _selected = 0;
+		List<string> siteUids = new List<string>();
 		
 		for (int i = 0, max = Mathf.Min(friendsSelectedList.Count, currentFriends.Count); i < max; i ++) {
 			if (((bool) friendsSelectedList[i])) {
-				_selected ++;
-				toUID = currentFriends[i].uid;
-				toSiteid = currentFriends[i].siteuid;
-				SiteUids.Add(toSiteid);
-				
-				if (toUIDs.Length==0) {
-					toUIDs +=toUID;
-				} else {
-					toUIDs = toUIDs + "," + toUID;
-				}
-				
-				// Each full group of 50 comma-joined uids is queued and the counter restarts, so
-				// _selected ends with only the last partial group's count.
-				if (_selected >= facebookDialogCount) {
-					Toids.Enqueue(toUIDs);
-					toUIDs = string.Empty;
-					_selected = 0;
-				}
-			}
-		}
-
-		if (_selected == currentFriends.Count)
+				siteUids.Add(currentFriends[i].siteuid);
+			}
+		}
+
+		if (siteUids.Count == 0)
+		{
+			return;
+		}
+
+		// Counted over the whole selection, so more than 50 ticked friends still count as
+		// everyone when nobody was unticked.
+		if (siteUids.Count == currentFriends.Count)
 		{
 			allNudgeUnity = true;
 		}
 
-		// Holds every selected siteuid across all batches; each batch of facebookDialogCount gets
-		// its own invite below.
-		_nudgeUIDArray = (String[])SiteUids.ToArray(typeof(String));
-		if (toUIDs.Length > 0) {
-			Toids.Enqueue(toUIDs);
-		}
-		
-		if (Toids.Count>0)
-		{
-			// Reset before sending so this round's answers add up from zero.
-			totalInviteNum = 0;
-			//invite app Request
-			for (int i = 0; i < _nudgeUIDArray.Length; i += facebookDialogCount)
-			{
-				FacebookInvite(_nudgeUIDArray.Skip(i).Take(facebookDialogCount).ToArray());
-			}
+		pendingInvites.Clear();
+		for (int i = 0; i < siteUids.Count; i += facebookDialogCount)
+		{
+			pendingInvites.Enqueue(siteUids.Skip(i).Take(facebookDialogCount).ToArray());
+		}
+
+		// Reset before sending so this round's answers add up from zero.
+		totalInviteNum = 0;
+		inviteRoundActive = true;
+		//invite app Request
+		SendNextInvite();
+	}
+
+	/// <summary>
+	/// Opens the dialog for the next waiting batch of the running round, or ends the round when
+	/// no batch is left.
+	/// </summary>
+	void SendNextInvite()
+	{
+		if (!inviteRoundActive)
+		{
+			return;
+		}
+		if (pendingInvites.Count == 0)
+		{
+			EndInviteRound();
+			return;
+		}
+		FacebookInvite(pendingInvites.Dequeue());
+	}
+
+	/// <summary>
+	/// Ends the running round and drops the batches not yet sent. When anyone was recalled over
+	/// the round, Update is asked to run Route once to show what is left.
+	/// </summary>
+	void EndInviteRound()
+	{
+		pendingInvites.Clear();
+		inviteRoundActive = false;
+		if (totalInviteNum > 0)
+		{
+			refreshUpdate = true;
+		}
+		totalInviteNum = 0;
+	}
+
+	/// <summary>
+	/// Reports the uids UpdateFriendsList matched, skipping the slots left null by a siteuid that
+	/// named nobody in the list. Nothing is posted when no slot is filled.
+	/// </summary>
+	void ReportRecalled(string[] uids)
+	{
+		if (uids == null)
+		{
+			return;
+		}
+		string[] matched = uids.Where(u => !string.IsNullOrEmpty(u)).ToArray();
+		if (matched.Length > 0)
+		{
+			CallBack(matched);
 		}
 	}
 	
@@ -769,8 +807,8 @@
 	
 	void FacebookInvite(string[] toSiteUID) {
 		// Each answer that parses as JSON and names recipients removes those friends, reports
-		// their uids and adds them to totalInviteNum. A positive total reruns Route to show what
-		// is left.
+		// their uids and adds them to totalInviteNum, then opens the next batch of the round. An
+		// answer that names nobody ends the round.
 		FacebookDelegate.AppRequest(FBRequestType.Nudge, toSiteUID,
 		                            (string result, IEnumerable<string> resultTo, string requestID) => {
             JsonData jsonData = null;
@@ -801,15 +839,18 @@
 				if(inviteNum >0 )
 				{
 					UpdateFriendsList(reportList, 0);
-					CallBack(NudgeUID);
+					ReportRecalled(NudgeUID);
 				}
 				totalInviteNum += inviteNum;
 			 } 
 			
-			if(totalInviteNum > 0) {
-
-				StartCoroutine(Route());
-				totalInviteNum = 0;
+			// A batch that named recipients opens the next one. Anything else (a dismissed or
+			// failed dialog) ends the round and drops the batches left, so the player is not shown
+			// another dialog right after closing one.
+			if (inviteNum > 0) {
+				SendNextInvite();
+			} else {
+				EndInviteRound();
 			}
 		}
 		);
@@ -986,9 +1027,22 @@
 	private Popup popup;
 	
 	/// <summary>
-	/// Recipients counted over one Nudge round's Facebook answers.
+	/// Recipients counted over one Nudge round's Facebook answers. It is reset when a round starts
+	/// and read once when the round ends.
 	/// </summary>
 	int totalInviteNum;
+
+	/// <summary>
+	/// Siteuid batches of the running round that still wait for their dialog. Only one dialog is
+	/// open at a time; the next batch is taken when the previous answer comes in.
+	/// </summary>
+	Queue<string[]> pendingInvites = new Queue<string[]>();
+
+	/// <summary>
+	/// True from the first dialog of a round until its last answer or a dialog that names nobody.
+	/// Nudge does nothing while it is set.
+	/// </summary>
+	bool inviteRoundActive;
 
 }
 /// <summary>
